When loading the stage table fails partway, for example because two rows share an ID, MapData throws once and from then on quietly serves only the rows read before the failure. Later lookups then fail on stages that do exist in the table. A failed load should never pass for a finished one, and a repeated stage ID should be reported with the ID and its row.

The MapData getter adds each stage row straight into dic_MapData, and loading is triggered only while that dictionary is empty. If anything throws inside the loop, the rows added so far stay behind. Count is then no longer zero, so the next read skips loading and returns the fragment as though it were the whole table. The first exception is the only honest signal, and if something further up swallows it, what remains is a lookup with holes. The likeliest causes are a repeated ID, which makes Add throw, and a row that the MapDesc constructor cannot digest.

Take a table with IDs 101, 102, 102, 103. Today the first read throws an ArgumentException from Add, whose text says nothing about the stage table. The dictionary keeps 101 and 102, so a second read succeeds and indexing 103 gives a KeyNotFoundException, although the row is there. Battle setup, the check point panel and the rank list all index MapData by stage ID, so the error surfaces in one of them, far from the bad data. With the new lines the first read throws an ArgumentException reading "Stage table row index 2 repeats ID 102; stage IDs must be unique.", the dictionary is emptied, and a second read loads again and throws the same message. A table with 101, 102, 103 loads as it does now.

I considered filling a local dictionary and assigning it at the end. That also avoids the partial state, but it hides rows in progress from any code that reads MapData during construction of a MapDesc. I doubt that happens, yet clearing in a catch block costs nothing and keeps both the dictionary object and the fill order as they are. Skipping the repeated row, or letting the last one win, would be worse: it picks a stage definition arbitrarily and buries the mistake in the data.

I keep ArgumentException for the duplicate so that a handler expecting today's type still matches. Any other failure is rethrown with a bare throw, so its type and message survive. The duplicate check runs before the MapDesc is built, which means a row that is both repeated and malformed is now reported as repeated; that seems the more useful of the two. The visible difference for callers is that reads after a failed load keep throwing, at the cost of fetching the table each time, until the data is right.

I limit this to the stage table, whose rows are the ones callers look up most widely. The header comment has to say so, because the other getters still keep partial rows after a failure. A test should load a table with a repeated ID, check that the message carries the ID and the row index, and check that a second read throws again instead of returning two entries. It should also cover a constructor failure on a later row and a clean table.

@@ -5,6 +5,8 @@
  * reads return the same dictionary. Because the test is Count == 0, an empty table is fetched
  * again on every read. The public dic_ fields can also be read directly, and a direct read does
  * not trigger loading.
+ * If loading the stage table fails partway, MapData is emptied again and the error is passed on,
+ * so the next read retries the load. The other getters keep the rows added before a failure.
  */
 using System.Collections.Generic;
 
@@ -33,12 +35,24 @@
             {
                 List<StageTD> list = TableManager.Singleton.GetTable<StageTD>(eTableNames.Stage);
 
-                for (int i = 0; i < list.Count; i++)
+                try
                 {
-                    // Add throws if two rows share an ID. A throw partway through leaves the
-                    // dictionary partly filled, and later reads then skip loading because Count is
-                    // no longer zero.
-                    dic_MapData.Add(list[i].ID, new MapDesc(list[i]));
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (dic_MapData.ContainsKey(list[i].ID))
+                        {
+                            throw new System.ArgumentException("Stage table row index " + i
+                                + " repeats ID " + list[i].ID + "; stage IDs must be unique.");
+                        }
+                        dic_MapData.Add(list[i].ID, new MapDesc(list[i]));
+                    }
+                }
+                catch
+                {
+                    // A partly filled dictionary would pass for a loaded one, because later reads
+                    // only check that Count is not zero.
+                    dic_MapData.Clear();
+                    throw;
                 }
             }
             return dic_MapData;
